When a pair of disposables is torn down and both of them fail, only the second failure reaches the caller. The first one, often the root cause, disappears without trace. Both failures should reach the caller together as a single AggregateException, first one first, so cleanup problems can be diagnosed. If only one disposal fails, its own exception should still arrive as it does today.

The pair's Invoke disposes disposable1 inside a try and disposable2 inside the matching finally. That guarantees the second disposal is attempted, but an exception leaving a finally block replaces whatever was already propagating. The comment in the body admits this: the second exception propagates and the first is lost. That is the wrong one to lose, because the first failure happened earlier and may well explain the second.

Take a disposable1 that throws an IOException and a disposable2 that throws an InvalidOperationException. Today the caller receives only the InvalidOperationException, and nothing in it points back to the IOException. With the new lines the caller receives an AggregateException whose InnerExceptions hold the IOException and then the InvalidOperationException. If disposable2 is null or disposes cleanly in the same scenario, the caller gets the plain IOException, both now and afterwards.

I catch the first failure and dispose the second resource inside that handler, with its own try around it. If that also fails, I throw the aggregate; otherwise a bare throw lets the original exception continue with its type and stack trace intact. The alternative is to store the first exception in a local and rethrow it after the second disposal, but that needs ExceptionDispatchInfo to keep the trace, and the nested handler gets the same result with less machinery. Attaching the first exception as the inner exception of the second is not an option either, since InnerException cannot be set on an object that somebody else has already created. The cost is that the disposable2 call appears twice, once for each path, which I find acceptable in a method this short.

The success path keeps its order: disposable1 goes first, then disposable2, then the unit value is returned. Each null member is still skipped through the null-conditional call on both paths. When only disposable2 throws, its exception leaves the method unwrapped, because that call sits outside any handler. The one thing a caller can notice is the double failure: code that catches the second exception's specific type in that case now has to handle AggregateException. I should check whether any caller depends on that, though it is probably rare. If one pair, wrapped in an ActionDisposable, is the member of another, the aggregates nest; I leave them that way, since flattening would also unpick an aggregate that a resource threw deliberately.

Tests should pin down four outcomes: neither throws, only the first throws, only the second throws, and both throw. The first-only case should assert that disposable2 was still disposed and that the very same exception object arrives. The double case should assert the order of InnerExceptions. The summary on Invoke and the opening comment of the file also need to state the new behaviour, because the remark about a lost exception stops being true.

@@ -1,8 +1,8 @@
 /*
  * Adapters between unit functions and IDisposable. There is a no-op disposable, disposables that
  * run an action or force a lazy value on Dispose, and functions that forward to an action, dispose
- * one resource, or dispose two in order. The IDisposable classes here declare no constructor, so
- * callers assign lzAction or action before Dispose is called.
+ * one resource, or dispose two in order and report every failure. The IDisposable classes here
+ * declare no constructor, so callers assign lzAction or action before Dispose is called.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -117,20 +117,29 @@
         }
 
         /// <summary>
-        /// Disposes the first, then the second, even when the first throws.
+        /// Disposes the first, then the second, even when the first throws. A single failure
+        /// propagates as it is; two failures are thrown together as an AggregateException.
         /// </summary>
         public override Unit Invoke(Unit unitVar)
         {
-            // Null members are skipped. If both Dispose calls throw, the second exception
-            // propagates and the first is lost.
+            // Null members are skipped.
             try
             {
                 this.disposable1?.Dispose();
             }
-            finally
+            catch (Exception firstError)
             {
-                this.disposable2?.Dispose();
+                try
+                {
+                    this.disposable2?.Dispose();
+                }
+                catch (Exception secondError)
+                {
+                    throw new AggregateException("Both disposables failed to dispose.", firstError, secondError);
+                }
+                throw;
             }
+            this.disposable2?.Dispose();
             return (Unit)null;
         }
     }
